In the UV Mapper, a rectangle that the chase has moved away from fades until it is not drawn at all, so a chase always runs against empty areas. Often the picture should stay dimly present everywhere while the chase brightens one rectangle after another. Please let users set, in the node's own panel, how bright the idle rectangles stay, from nothing up to full brightness. The rectangle at the chase peak must still reach full strength. The setting has to be saved and restored with the project, and existing projects must look as they do now.

Compose takes each rectangle's alpha straight from CalculateChaseAlpha and draws only when it is above 0.001. A rectangle whose chase alpha comes out at 0 is therefore skipped completely. That suits a hard chase, but it leaves no way to keep the layer faintly visible in the rectangles the chase is not on. The two existing chase settings, chaseOffset and chaseWidth, say where the peak sits and how far it spreads. Neither says what an idle rectangle should look like.

Widening the chase is the obvious workaround, and it is a poor one. It would light neighbours more strongly and blur the position of the peak, while an idle level should be the same wherever the peak happens to be. So I want a separate value, chaseFloor, held in a ReactiveProperty like the other two and defaulting to 0.

The floor belongs at the point where Compose picks up the alpha. CalculateChaseAlpha can go on answering one question, how close a rectangle is to the chase, and Compose turns that answer into an opacity. Keeping the two apart also means the falloff itself does not have to be reasoned about again.

For the mapping I choose Mathf.Lerp from the floor to 1, driven by the chase alpha, over a plain maximum of the two. A maximum would flatten everything below the floor: with a floor of 0.25, chase alphas of 0.1 and 0.2 would both become 0.25, and the lower part of the chase's soft edge would be lost. The interpolation compresses the falloff into the remaining range and keeps it smooth.

Some values make this concrete. Today a chase alpha of 0 fails the 0.001 test and nothing is drawn, and a chase alpha of 0.4 is drawn at 0.4. With a floor of 0.25, the first becomes 0.25 and is drawn, the second becomes 0.25 plus 0.75 times 0.4, which is 0.55, and a chase alpha of 1 stays at 1. With the floor at 0, the three results are 0, 0.4 and 1, the same as now, so the skip still applies to idle rectangles by default.

At the other end, a floor of 1 gives every rectangle an alpha of 1 whatever the chase does, which in effect switches the chase off. I think that is a useful extreme and no reason to cap the range lower. One consequence is worth knowing: the loop draws in index order, so where rectangles overlap, an idle later one is now blended over an earlier one that may be lit. That follows from asking idle rectangles to be visible, and it only arises once someone raises the floor.

Persistence needs three small pieces that go together: a field in the data class, a line that writes it on save and a line that reads it on load. The field starts at 0.0f, so data saved before it existed should probably deserialize to 0 and look as it does now; that rests on how the module data is parsed, which still has to be checked with an older project. On load I pass the value through Mathf.Clamp01, because a hand-edited 1.5 would otherwise turn the interpolation around and make idle rectangles stronger than the peak.

In the panel I prefer a slider from 0 to 1 to a plain number field like the ones for the offset. The value has natural limits, and a slider cannot go past them, so no clamping is needed in its callback. A percentage label beside it gives the reading rounded to a whole percent. One subscription on chaseFloor updates both, using SetValueWithoutNotify so that a value restored on load reaches the slider without raising its change callback. The row fits between the offset and the rectangle count, and the section comment for the latter moves up by one number.

I also considered an input port, as this is something people may want to animate. I leave it out: a new port changes the node's connectable surface, which is a bigger step than a panel setting calls for. SetupEvent does get a subscription that sets _isDirty, so the floor is treated like every other visual setting there. The round-trip runner sets three rectangles and compares their values and connections after loading. None of that touches the floor, so those checks keep their meaning.

A test should pin down the default first: with the floor at 0, the composed output matches what the chase alone produces. Next, with several rectangles and a floor of 0.25, an idle rectangle shows the layer dimly while the one at the peak is at full strength. Last, a save and load round trip should bring back a floor of 0.25 with the slider at the same position, and data holding 1.5 should load as 1.

@@ -85,6 +85,11 @@
 
         public ReactiveProperty<float> chaseOffset = new ReactiveProperty<float>(0f);
         public ReactiveProperty<float> chaseWidth = new ReactiveProperty<float>(1f);
+        /// <summary>
+        /// Opacity, from 0 to 1, of a rectangle the chase does not reach. At 0 such rectangles are
+        /// not drawn; at 1 every rectangle is fully lit and the chase has no visible effect.
+        /// </summary>
+        public ReactiveProperty<float> chaseFloor = new ReactiveProperty<float>(0f);
 
         private RenderTexture _outputRT;
         private bool _isDirty = true;
@@ -122,6 +127,8 @@
                 outputResolution.Value = typedData.outputResolution;
                 chaseOffset.Value = typedData.chaseOffset;
                 chaseWidth.Value = typedData.chaseWidth;
+                // A floor above 1 would make idle rectangles stronger than the chase peak.
+                chaseFloor.Value = Mathf.Clamp01(typedData.chaseFloor);
                 CreateOutputRenderTexture();
                 // Also points the base class's data field at the typed instance, so both refer to
                 // the same object.
@@ -144,6 +151,7 @@
             outputResolution.Subscribe(_ => CreateOutputRenderTexture()).AddTo(this);
             chaseOffset.Subscribe(_ => _isDirty = true).AddTo(this);
             chaseWidth.Subscribe(_ => _isDirty = true).AddTo(this);
+            chaseFloor.Subscribe(_ => _isDirty = true).AddTo(this);
             fitMode.Subscribe(_ => _isDirty = true).AddTo(this);
             cropRect.Subscribe(_ => _isDirty = true).AddTo(this);
             offset.Subscribe(_ => _isDirty = true).AddTo(this);
@@ -295,7 +303,9 @@
                 for (int i = 0; i < rectInputPorts.Count; i++)
                 {
                     Rect targetRect = rectInputPorts[i].Wrapper.Value;
-                    float alpha = CalculateChaseAlpha(i);
+                    // The floor lifts the low end only: a chase alpha of 0 becomes the floor, while
+                    // 1 stays 1. A floor of 0 leaves the chase alpha as it is.
+                    float alpha = Mathf.Lerp(chaseFloor.Value, 1.0f, CalculateChaseAlpha(i));
                     
                     // Rectangles that are all but invisible are skipped rather than drawn.
                     if (alpha > 0.001f)
@@ -566,7 +576,34 @@
             offsetRow.Add(CreateSmallFloatField("Y", offset.Value.y, v => offset.Value = new Vector2(offset.Value.x, v)));
             container.Add(offsetRow);
 
-            // Section 4: Rect count controls
+            // Section 4: Chase settings
+            var chaseRow = new VisualElement();
+            chaseRow.style.flexDirection = FlexDirection.Row;
+            chaseRow.style.alignItems = Align.Center;
+            chaseRow.style.marginTop = 8;
+            chaseRow.tooltip = "Brightness of rectangles the chase does not reach";
+            var floorLabel = new Label("Floor:") { style = { width = 50 } };
+            chaseRow.Add(floorLabel);
+
+            // The slider range keeps the floor within 0 to 1.
+            var floorSlider = new Slider(0f, 1f) { value = chaseFloor.Value, style = { width = 110 } };
+            floorSlider.RegisterValueChangedCallback(evt => chaseFloor.Value = evt.newValue);
+            chaseRow.Add(floorSlider);
+
+            var floorValueLabel = new Label("0%") { style = { width = 40, unityTextAlign = TextAnchor.MiddleRight } };
+            chaseRow.Add(floorValueLabel);
+
+            // Keeps the slider and the percentage in step when the floor changes elsewhere, such
+            // as on load, without raising the change callback again.
+            chaseFloor.Subscribe(floor =>
+            {
+                floorSlider.SetValueWithoutNotify(floor);
+                floorValueLabel.text = $"{Mathf.RoundToInt(floor * 100f)}%";
+            }).AddTo(this);
+
+            container.Add(chaseRow);
+
+            // Section 5: Rect count controls
             var rectControlRow = new VisualElement();
             rectControlRow.style.flexDirection = FlexDirection.Row;
             rectControlRow.style.alignItems = Align.Center;
@@ -627,6 +664,7 @@
             uvMapperModuleData.rectCount = rectInputPorts.Count;
             uvMapperModuleData.chaseOffset = chaseOffset.Value;
             uvMapperModuleData.chaseWidth = chaseWidth.Value;
+            uvMapperModuleData.chaseFloor = chaseFloor.Value;
             if (uvMapperModuleData.rects == null)
             {
                 uvMapperModuleData.rects = new List<Rect>();
@@ -672,6 +710,10 @@
             public Vector2Int outputResolution = new Vector2Int(1920, 1080);
             public int rectCount = 1;
             public float chaseWidth = 1.0f;
+            /// <summary>
+            /// The default of 0 leaves rectangles outside the chase undrawn.
+            /// </summary>
+            public float chaseFloor = 0.0f;
             public List<Rect> rects = new List<Rect>();
         }
     }
